The credential service can read, write or delete one credential when the caller already knows its exact name, but it cannot say which credentials the program has stored. A settings page or a cleanup routine therefore has to keep its own record of names, and a forgotten one stays in the Windows store unnoticed. I want to ask for the program's stored credentials, optionally narrowed to names with a longer common beginning, and learn each one's name, when it was last saved and whether it holds a secret. Secrets must not be returned. Reading, writing and deleting must behave as they do now.

Everything the service does today starts from a name the caller supplies. Read, Write and Delete each take a target, and the native imports they rest on work on a single credential. Nothing here answers the opposite question, which is what names exist. A caller that loses track of a name has no way back to it except the Credential Manager window.

The information is already close at hand. CREDENTIAL carries the target name, the LastWritten time and the blob size, and Read marshals that whole structure before it looks at the blob. It then returns only the decoded text, so the time is dropped, and an entry with an empty blob comes back as null, exactly like an entry that does not exist. The comment there says so openly.

Windows offers CredEnumerate for this, in the same advapi32 library and with the same error convention as the other imports. It takes a filter made of a name prefix and a trailing asterisk, and returns a count plus a pointer to an array of credential pointers. One more import is enough, and CredFree, which is declared already, releases the result.

The alternative is an index of names, kept in a credential or a settings file of its own. I reject that because it can drift: an entry removed through the Windows user interface would still be in the index, and entries saved before the index existed would be missing from it. Asking the store gives the truth at the time of the call and leaves what is saved as it is.

I want the result to leave the secret out. A list tends to be bound to a view or passed along, and nobody who asks for names needs the values with them. So each entry is a small record, StoredCredential, with Target, LastWrittenUtc and HasSecret. Whoever wants a value calls Read with the Target, which works because listed names satisfy the same ordinal prefix rule that Checked applies.

HasSecret has to agree with Read, otherwise the list would promise a value that Read then reports as null. Read decides this with a test on CredentialBlobSize and CredentialBlob. I move that test into a helper, HasBlob, used by both, so the rule exists once. Read's answer does not change: a size of 0 or a zero pointer still gives null, and anything else is still decoded.

The optional narrowing needs some care. I could build the native filter from the caller's prefix, but an asterisk inside it would then meet the filter syntax, and I do not want to depend on how Windows treats that. Instead the native call always gets TargetPrefix plus an asterisk, and the caller's prefix is compared as literal text in managed code. The cost is marshalling a few extra entries, which is probably negligible for one program's credentials.

The managed comparison earns its place even without narrowing. Checked is case-sensitive, while the native filter may well match without regard to case. If it does, a name that differs from TargetPrefix only in case could turn up in the results, and Read would refuse it. The ordinal StartsWith keeps such names out. I also skip every entry whose type is not CredTypeGeneric, since the filter selects by name only and Read could not fetch the other types.

A prefix outside the program's own names should fail and not come back as an empty list, because an empty list would look like a truthful statement about those names. Passing it through Checked gives the same ArgumentException as elsewhere. Checked currently hard-codes target as the parameter name, which would be wrong for a method whose parameter is called prefix, so I let the caller supply it and keep target as the default. The message and the parameter name seen by the present calls stay as they are.

When nothing matches, CredEnumerate fails with ErrorNotFound, 1168. Delete already treats that code as nothing to do, so the listing treats it as an empty list. Any other code becomes a Win32Exception with its own message, in the manner of the other methods. The last error is read immediately after the native call, before anything else can disturb it.

Memory is the part to get right. The array and the entries it points at come back as one allocation, so there is one CredFree for the whole result and none per entry. It sits in a finally block, as in Read, which covers a failure while marshalling. The names are copied into managed strings by PtrToStructure and the time is a plain number, so nothing in the returned list refers to the freed block.

Take a store holding TargetPrefix followed by Mail, with a 12-byte blob and a LastWritten of 132539328000000000, and TargetPrefix followed by Sync with an empty blob. Today Read gives the text for the first and null for the second, and the null cannot be told from a name that was never saved. With ListStored the first entry carries 2021-01-01 00:00:00 UTC and HasSecret true, and the second appears with HasSecret false. Asking with TargetPrefix followed by Ma returns only the first. With neither stored, the result has a count of 0.

I sort by name with an ordinal comparison, because I would rather not have callers depend on whatever order the store happens to use. The time is in UTC and says so in its name, which leaves conversion to whoever displays it. The application registers this class as a singleton behind ICredentialService, so code that receives the interface will need the method added there as well before it can call it. That is a separate step, and the class goes on satisfying the interface in the meantime.

Tests have to run against the real store on Windows, under a prefix unique to the run and with cleanup afterwards. They should pin down that a written name is listed with a plausible time, that it disappears after Delete, that an empty secret gives HasSecret false while Read gives null, and that a longer prefix excludes its neighbours. An unused prefix should give an empty list, and a foreign one an ArgumentException whose parameter name is prefix. A call to Read with a foreign name should still report target.

@@ -1,11 +1,14 @@
 /*
- * Reads, writes and deletes generic Windows credentials whose secrets are UTF-8 text, via P/Invoke
- * into advapi32. Each public method first passes its target through Checked, so no native call is
+ * Reads, writes, deletes and lists generic Windows credentials whose secrets are UTF-8 text, via
+ * P/Invoke into advapi32. Each public method first passes its target, or for ListStored the prefix
+ * to look for, through Checked, so no native call is
  * made for a name without TargetPrefix. Read copies the native blob into a managed array and then
  * releases it with CredFree; Write copies the secret into CoTaskMem memory for CredWrite and frees
  * it afterwards. A missing credential gives null from Read and is ignored by Delete; other Win32
- * errors become Win32Exception.
+ * errors become Win32Exception. ListStored returns names and write times but never a secret, and
+ * an empty list when nothing matches.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -31,6 +34,15 @@
     // CRED_MAX_CREDENTIAL_BLOB_SIZE.
     private const int MaxBlobBytes = 2560;
 
+    /// <summary>
+    /// One stored credential as ListStored reports it. The secret is left out on purpose, so a list
+    /// can be shown or passed around without carrying it.
+    /// </summary>
+    /// <param name="Target">The full name, which Read and Delete accept as it stands.</param>
+    /// <param name="LastWrittenUtc">When the credential was last saved, in UTC.</param>
+    /// <param name="HasSecret">False when the blob is empty, in which case Read gives null.</param>
+    public sealed record StoredCredential(string Target, DateTime LastWrittenUtc, bool HasSecret);
+
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredRead(string target, int type, int reservedFlag, out IntPtr credential);
 
@@ -39,6 +51,10 @@
 
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredDelete(string target, int type, int flags);
+
+    // credentials receives an array of count pointers, each to one CREDENTIAL.
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CredEnumerate(string filter, int flags, out int count, out IntPtr credentials);
 
     [DllImport("advapi32.dll", SetLastError = true)]
     private static extern void CredFree(IntPtr credential);
@@ -78,8 +94,9 @@
         try
         {
             var credential = Marshal.PtrToStructure<CREDENTIAL>(ptr);
-            // An empty blob reads as null, so it looks the same as a missing credential.
-            if (credential.CredentialBlobSize == 0 || credential.CredentialBlob == IntPtr.Zero)
+            // An empty blob reads as null, so it looks the same as a missing credential here;
+            // ListStored tells the two apart.
+            if (!HasBlob(credential))
                 return null;
             var bytes = new byte[credential.CredentialBlobSize];
             Marshal.Copy(credential.CredentialBlob, bytes, 0, bytes.Length);
@@ -88,6 +105,51 @@
         finally
         {
             // Runs even if marshalling or decoding throws, so the native buffer is never leaked.
+            CredFree(ptr);
+        }
+    }
+
+    /// <summary>
+    /// Lists the stored generic credentials whose names start with the given prefix, sorted by name.
+    /// The prefix is literal text, compared case-sensitively, and must itself start with TargetPrefix.
+    /// </summary>
+    public IReadOnlyList<StoredCredential> ListStored(string prefix = TargetPrefix)
+    {
+        Checked(prefix, nameof(prefix));
+
+        // The native filter stays fixed and the narrowing happens below, so an asterisk in the
+        // caller's prefix never acts as a wildcard.
+        if (!CredEnumerate(TargetPrefix + "*", 0, out var count, out var ptr))
+        {
+            var error = Marshal.GetLastWin32Error();
+            if (error == ErrorNotFound)
+                return Array.Empty<StoredCredential>();
+            throw new Win32Exception(error, $"Listing the credentials under {prefix} failed.");
+        }
+        try
+        {
+            var stored = new List<StoredCredential>();
+            for (var i = 0; i < count; i++)
+            {
+                var entry = Marshal.ReadIntPtr(ptr, i * IntPtr.Size);
+                var credential = Marshal.PtrToStructure<CREDENTIAL>(entry);
+                // The filter looks at names only, so other credential types can match it too.
+                if (credential.Type != CredTypeGeneric)
+                    continue;
+                // Same ordinal rule as Checked, so every listed name is one that Read accepts.
+                if (!credential.TargetName.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                stored.Add(new StoredCredential(
+                    credential.TargetName,
+                    DateTime.FromFileTimeUtc(credential.LastWritten),
+                    HasBlob(credential)));
+            }
+            stored.Sort((a, b) => string.CompareOrdinal(a.Target, b.Target));
+            return stored;
+        }
+        finally
+        {
+            // The array and all its entries are one allocation, released by a single call.
             CredFree(ptr);
         }
     }
@@ -137,14 +199,21 @@
             throw new Win32Exception(error, $"Removing the credential {target} failed.");
     }
 
-    private static string Checked(string target)
+    // Shared by Read and ListStored, so HasSecret always agrees with what Read returns.
+    private static bool HasBlob(in CREDENTIAL credential)
+    {
+        return credential.CredentialBlobSize != 0 && credential.CredentialBlob != IntPtr.Zero;
+    }
+
+    // parameter is the name the public method gives the value, reported in the exception.
+    private static string Checked(string target, string parameter = "target")
     {
         // Ordinal and case-sensitive, so "brabevio_x" is rejected.
         if (!target.StartsWith(TargetPrefix, StringComparison.Ordinal))
         {
             throw new ArgumentException(
                 $"{target} does not start with {TargetPrefix}, so it could name another program's credential.",
-                nameof(target));
+                parameter);
         }
         return target;
     }
